The join options only let the key column pairs be filled by first reserving a fixed number of zeroed entries. The caller then writes into both arrays by position, through a property that returns a copy of the pair structure. A caller that builds the pairs one at a time, or does not know the count up front, has to count first. Nothing reports how many pairs are held. I want a way to append a pair, set one pair in a single call, and read the pair count, while the current way of filling the arrays keeps working.

The options object stores the join keys in a small struct, column_idx, with two parallel int arrays: table1[i] is compared with table2[i]. The object keeps one instance in the private field columns. Callers reach it through the Columns property, and the arrays are allocated by SetColumns(len), which replaces both arrays with len zeroed entries. The comment on the struct already warns about the catch: Columns hands back a copy of the struct, and writing through that copy only works because the copy shares the same arrays.

I know two ways the program fills the pairs today. The wizard calls SetColumns with the number of filter rows and then writes Columns.table1[j] and Columns.table2[j] in a loop. A test calls SetColumns(1) and writes only table2[0], so table1[0] stays 0. Both rely on the count being known before any pair is written. There is also no way to ask how many pairs there are without reaching into Columns.table1.Length and first checking that it is not null. Before SetColumns is called, both arrays are null.

What is missing is a way to build the key list pair by pair. I also want to set one pair with both of its columns in a single call, so that table1 and table2 cannot drift apart, and a count that is safe to read on a fresh object. I keep all of this in the options class, because the pairs are its data and the join only reads them.

I do not change the Columns property into something that returns a reference, and I do not turn column_idx into a class. Either change would alter what the join receives through param.Columns and how callers read it. The wizard and the tests assign through Columns.table1[j], which has to keep compiling and keep reaching the stored arrays. I also leave SetColumns(len) alone. It keeps its name and its behaviour of replacing both arrays with zeroed ones. Only its comment changes, to point at the alternative.

For the count, I give column_idx a read-only Count that returns table1's length, or 0 when table1 is null. The struct is the natural owner of that fact, and anyone holding a copy from Columns can use it too. The options class exposes it as KeyCount, which just returns columns.Count. On a fresh object, KeyCount is 0 instead of throwing. After SetColumns(3) it is 3.

For appending, the new method reads both current lengths, treating null as 0. It grows each array by one with Array.Resize on the fields inside columns, then stores the two columns in the new last slot. Array.Resize turns a null array into a new array of the requested size, so the first append on a fresh object needs no special branch. Passing the struct's fields by ref is allowed because columns is a field of the class and not a property value. Resizing through the Columns property would only touch a copy, which is exactly the trap the struct comment describes.

One edge case needs a decision. A caller may assign Columns with two arrays of different lengths, since the property stores whatever it is given. If I grew each array from its own length, the new pair would land at two different positions and pair the wrong columns. Truncating to the shorter one would silently drop keys. So the append throws InvalidOperationException when the two lengths differ. That is the only check I add. It protects the one invariant the append depends on, and InvalidOperationException comes from System, which the file already imports.

The single-pair setter writes table1[index] and table2[index] together and does no checking of its own. It follows the header comment's stance that the object stores values without validating them. An index outside the arrays fails the way a direct array write would, and calling it before anything is allocated hits the null array. Its comment says the index has to exist already, through SetColumns or the append. I name it and the append distinctly, SetColumnPair and AddColumnPair. A three-argument SetColumns overload next to SetColumns(int len) would read as if it allocated.

The new behaviour changes one thing a caller can observe through the old path. The append replaces both arrays, so a copy of Columns taken before it still holds the old, shorter arrays. After that, writes through the stale copy no longer reach the object. The struct comment claims the arrays are shared. That stays true for element writes but becomes false across an append, so I extend the comment to say so. I also update the file's opening comment, which describes the class as holding only store-and-return properties, so that it mentions both ways of filling the keys.

A worked example. On a fresh object today, KeyCount does not exist, and Columns.table1 is null, so reading its length throws. With the new lines, KeyCount is 0. Calling AddColumnPair(1, 3) leaves table1 as {1} and table2 as {3}, and KeyCount is 1. A second call, AddColumnPair(2, 1), gives {1, 2} and {3, 1}, and KeyCount is 2. The join then receives these arrays through param.Columns exactly as if the wizard had called SetColumns(2) and written both slots.

A second example shows how the two styles mix. SetColumns(1) followed by AddColumnPair(4, 5) gives table1 {0, 4} and table2 {0, 5}. The zeroed pair from the allocation stays in front. That is consistent with SetColumns reserving zeroed entries. Callers who only want appended pairs simply skip SetColumns, or call SetColumns(0) to start over from empty arrays. If a caller assigns Columns with table1 of length 2 and table2 of length 1, the append throws and leaves both arrays untouched. The check runs before either resize, so neither array has grown.

Nothing else in the file has to move. The key arrays still travel to the join as one column_idx value, and the header, range, match and copy-column properties are untouched. I put the new count property and the two methods in their own region after the existing properties region. The additions are easy to find, and the region named properies keeps its contents as they are.

A test should pin down the following. KeyCount is 0 on a new object. Two appends produce the expected arrays in order, with KeyCount 2. An append after SetColumns(1) keeps the zeroed first pair. SetColumnPair(0, 7, 8) after SetColumns(1) writes both arrays at index 0. An append with mismatched arrays throws InvalidOperationException and leaves both lengths unchanged. A copy of Columns taken before an append still shows the old length. The existing test that calls SetColumns(1) and writes through Columns.table2[0] should keep passing unchanged, since that path is not altered.

@@ -1,7 +1,9 @@
 /*
  * Holds the options a join reads: header flags for both tables, the second table's range, the key
  * column pairs, which unmatched rows to drop and which columns to copy from each table. The
- * properties only store and return values, without checks.
+ * properties only store and return values, without checks. Key column pairs can be allocated up
+ * front and filled by index, or appended one pair at a time; appending refuses key arrays whose
+ * lengths differ.
  */
 using System;
 using Excel = Microsoft.Office.Interop.Excel;
@@ -17,12 +19,24 @@
         /// <summary>
         /// Key columns: table1[i] is compared with table2[i], each an index inside its own table.
         /// Because this is a struct, Columns returns a copy, but the arrays are shared, so elements
-        /// set through the copy reach this object.
+        /// set through the copy reach this object. AddColumnPair replaces both arrays with longer
+        /// ones, so a copy taken before it keeps the old arrays and no longer reaches this object.
         /// </summary>
         public struct column_idx
         {
             public int[] table1;
             public int[] table2;
+
+            /// <summary>
+            /// Number of key pairs, taken from the length of table1; 0 while it is not allocated.
+            /// </summary>
+            public int Count
+            {
+                get
+                {
+                    return this.table1 == null ? 0 : this.table1.Length;
+                }
+            }
         }
         private column_idx columns;
         /// <summary>
@@ -105,7 +119,8 @@
 
         /// <summary>
         /// Allocates both key arrays with len zeroed entries, replacing any earlier ones; call it
-        /// before filling entries through Columns.
+        /// before filling entries through Columns or SetColumnPair. To build the pairs one at a
+        /// time without knowing their number, use AddColumnPair instead.
         /// </summary>
         public void SetColumns(int len)
         {
@@ -162,6 +177,46 @@
         }
 
 
+        #endregion
+
+        #region key columns
+        /// <summary>
+        /// Number of key column pairs currently held; 0 before any are allocated.
+        /// </summary>
+        public int KeyCount
+        {
+            get
+            {
+                return this.columns.Count;
+            }
+        }
+
+        /// <summary>
+        /// Sets the key pair at index: column1 of table 1 is compared with column2 of table 2.
+        /// The index must already exist, through SetColumns or AddColumnPair.
+        /// </summary>
+        public void SetColumnPair(int index, int column1, int column2)
+        {
+            this.columns.table1[index] = column1;
+            this.columns.table2[index] = column2;
+        }
+
+        /// <summary>
+        /// Appends a key pair after the existing ones: column1 of table 1 is compared with column2
+        /// of table 2. Works on a fresh object as well, starting from no pairs. Both arrays are
+        /// replaced with arrays one entry longer.
+        /// </summary>
+        public void AddColumnPair(int column1, int column2)
+        {
+            int len1 = this.columns.table1 == null ? 0 : this.columns.table1.Length;
+            int len2 = this.columns.table2 == null ? 0 : this.columns.table2.Length;
+            if (len1 != len2)
+                throw new InvalidOperationException("The key column arrays differ in length.");
+            Array.Resize(ref this.columns.table1, len1 + 1);
+            Array.Resize(ref this.columns.table2, len2 + 1);
+            this.columns.table1[len1] = column1;
+            this.columns.table2[len2] = column2;
+        }
         #endregion
     }
 }
